Rework how the host's core messages are built and sent. Today the four fields that describe a player are written out separately for the connection-accepted roster and for the join announcement, and nothing but care keeps the two in the same order. Every message also spells out the full path to the network host just to send itself. I want the player description and the sending each defined once, so a later change cannot reach one message and miss another. What clients receive, the recipients and the existing public methods must all stay exactly as they are.

The messages here are a contract about order. The header comment says the client must read fields back in the same order the host writes them, so the position of each Write call matters as much as its value. The present code keeps that contract, but it states one part of it twice, and that is the part I want to fix.

The duplicated part is the description of a player. The roster loop writes numericSteamID, id, teamName and teamColor for each joined player, then a flag from HasReachedState. PlayerJoined writes the same four fields in the same order for the player who has just joined, without the flag. Nothing in the code but the summary comment on PlayerJoined links the two sequences. Someone who adds a field to the roster record, or swaps two of them, gets no hint there that the announcement needs the same treatment. The mistake would compile, and would only show up as a client reading nonsense from one kind of message.

The second repetition is the sending. Each message ends with the whole chain from MonoSingletonMultiScene through NetworkManager to the host, followed by either SendPacket or SendPacketToAllExceptLocal. The only real information on those lines is who receives the packet, and it sits at the far end of a long expression. When I compare DisconnectPlayer with LoadMultiplayerGame, the difference between a broadcast and a single recipient is easy to miss.

I plan three private helpers at the bottom of the class. WritePlayerIdentity writes the four shared fields, SendTo delivers to one player, and SendToAllExceptLocal delivers to everyone but the local player. The message methods then read as create, write, send, and the recipient is visible in the name of the last call. Their public signatures stay as they are, so callers have nothing to adapt to.

I considered letting the shared writer cover the whole roster record, with a parameter deciding whether the ready flag goes in. I prefer not to. The flag belongs to the roster only, and a boolean argument would bring back the question of which message contains what. Keeping the HasReachedState write in the loop, right after the shared call, shows plainly that the roster record is the identity plus one extra value. The helper's comment says that anything specific to one packet stays outside it.

I also considered wrapping packet creation, since every message names PacketGroup.core. That gains little. The Create calls differ in packet kind, and ping and pong also pass an unreliable immediate reliability that the others leave out. A wrapper would need to carry those differences through, and would hide the one line that tells a reader which message is being built. Leaving creation in each method keeps the reliability choice next to the message it concerns.

Take a player with id 3, team name "Red" and readyForTeleport reached. In the roster the present lines write the numeric id, 3, "Red", the team color and then true. With the new lines WritePlayerIdentity writes the first four and the loop writes true, so the sequence is the same. When that player is announced, the present PlayerJoined writes the numeric id, 3, "Red" and the color, then broadcasts. The new one writes the same four values through the helper and broadcasts through SendToAllExceptLocal. For a ping with index 7 the packet holds just 7 before and after, and it still goes to the one player passed in.

One assumption needs checking: the helper receives the packet as an argument and writes into it, which works if NetPacket is a reference type. The static Create factory suggests that it probably is a class. If it turned out to be a struct that holds its own write position, the helper would advance a copy and the roster would break, so I would confirm the declaration before relying on this. Sending has no such concern, because the present code already passes the finished packet by value to the host.

The edge cases are mostly about not moving anything. The count byte is still written before the loop, so an empty roster still yields a zero count and no records. The host is still looked up at the moment of sending, after all fields are written, and not stored in a field, so a replaced NetworkManager instance is picked up as it is now. The header comment says that each method creates a packet, which stops being true once helpers exist, so I narrow it to public methods and mention the helpers.

A test should pin the wire order, since that is what this rework could damage. I would build a roster with one ready player and one who is not, and check that each record is the four identity fields followed by the right flag. Then I would announce one of those players and check that the packet holds the same four values and nothing after them. For delivery, it is enough to check that a join and a disconnect use the call that excludes the local player, while ping, pong, connection results and the load message reach only the given player.

@@ -1,8 +1,10 @@
 /*
  * Builds host-to-client core packets for ping replies, connection results, the player roster and
- * disconnects. Each method creates a packet in the core group, writes fields in a fixed order that
- * the client must read back in the same order, and sends it through the NetworkManager host. Ping
- * and pong are sent unreliably and immediately; all the others use the default reliability.
+ * disconnects. Each public method creates a packet in the core group, writes fields in a fixed
+ * order that the client must read back in the same order, and sends it through the NetworkManager
+ * host. Ping and pong are sent unreliably and immediately; all the others use the default
+ * reliability. The private helpers at the bottom write the fields that identify a player and hand
+ * finished packets to the host.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
 		{
 			NetPacket packet = NetPacket.Create(PacketGroup.core, CorePacket.ping, NetPacket.Reliability.unreliableImmediate);
 			packet.Write(index);
-			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+			SendTo(player, packet);
 		}
 
 		/// <summary>
@@ -26,14 +28,14 @@
 			packet.Write(index);
 			packet.Write(NetTime.time);
 			packet.Write(NetTime.fixedTime);
-			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+			SendTo(player, packet);
 		}
 
 		public static void ConnectionFailed(NetPlayer player, ConnectionFailure reason)
 		{
 			NetPacket packet = NetPacket.Create(PacketGroup.core, CorePacket.connectionFailed);
 			packet.Write((byte)reason);
-			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+			SendTo(player, packet);
 		}
 
 		/// <summary>
@@ -49,13 +51,10 @@
 			packet.Write((byte)players.Count);
 			foreach (NetPlayer other in players)
 			{
-				packet.Write(other.numericSteamID);
-				packet.Write(other.id);
-				packet.Write(other.teamName);
-				packet.Write(other.teamColor);
+				WritePlayerIdentity(packet, other);
 				packet.Write(other.HasReachedState(NetPlayer.State.readyForTeleport));
 			}
-			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+			SendTo(player, packet);
 		}
 
 		/// <summary>
@@ -65,17 +64,14 @@
 		public static void PlayerJoined(NetPlayer player)
 		{
 			NetPacket packet = NetPacket.Create(PacketGroup.core, CorePacket.playerJoined);
-			packet.Write(player.numericSteamID);
-			packet.Write(player.id);
-			packet.Write(player.teamName);
-			packet.Write(player.teamColor);
-			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacketToAllExceptLocal(packet);
+			WritePlayerIdentity(packet, player);
+			SendToAllExceptLocal(packet);
 		}
 
 		public static void LoadMultiplayerGame(NetPlayer player)
 		{
 			NetPacket packet = NetPacket.Create(PacketGroup.core, CorePacket.loadMultiplayerGame);
-			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+			SendTo(player, packet);
 		}
 
 		/// <summary>
@@ -85,6 +81,35 @@
 		{
 			NetPacket packet = NetPacket.Create(PacketGroup.core, CorePacket.disconnectPlayer);
 			packet.Write(player.id);
+			SendToAllExceptLocal(packet);
+		}
+
+		/// <summary>
+		/// Writes the numeric id, player id, team name and team color, in that order. Roster records
+		/// and join announcements share these fields, so anything specific to one packet belongs
+		/// before or after this call, not in here.
+		/// </summary>
+		private static void WritePlayerIdentity(NetPacket packet, NetPlayer player)
+		{
+			packet.Write(player.numericSteamID);
+			packet.Write(player.id);
+			packet.Write(player.teamName);
+			packet.Write(player.teamColor);
+		}
+
+		/// <summary>
+		/// Sends a finished packet to one player.
+		/// </summary>
+		private static void SendTo(NetPlayer player, NetPacket packet)
+		{
+			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+		}
+
+		/// <summary>
+		/// Sends a finished packet to all players except the local one.
+		/// </summary>
+		private static void SendToAllExceptLocal(NetPacket packet)
+		{
 			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacketToAllExceptLocal(packet);
 		}
 	}
